The combat effect receiver builds, places and parents an effect's visual in two separate branches, and it tears visuals down in two more places with the same null check. Any tweak to how visuals are offset, parented or cleaned up has to be made in several spots that can drift apart. Visuals should be spawned and destroyed in one place each, with behaviour unchanged.

When an effect is applied, the lock block in `ApplyEffect` branches on whether the effect already has a count. Both branches then repeat the same work. Each one instantiates `effectObject` at the receiver's position plus `(0, 0, -10)` with the receiver's rotation, and each one parents the result to `this.gameObject.transform`. The existing-entry branch also checks `CombatEffectGameObjects[effect]` for null and destroys it first. `RemoveEffect` repeats that null-check-and-destroy when the count drops to zero. So the offset and parenting live in two places and the teardown lives in two, and only the comment in one branch explains the offset.

I plan to collapse the branching so it only decides between incrementing the count and creating the entry. A new entry starts with a count of 1 and a null visual. After that, one shared step runs whenever `effectObject` is not null: it destroys whatever visual is stored for the effect and stores a freshly spawned one. Spawning goes into a small private helper that owns the offset comment. Destroying goes into another helper, which `RemoveEffect` also uses. I keep both helpers private because no caller outside the class has any reason to spawn or drop a visual on its own. `IsActive` and the public fields stay untouched, so `EnemyPart`, `EnemyWeapon` and `Meteor` are unaffected.

I considered keeping the two branches and only pulling out the instantiate-and-parent pair. That would still leave the visual handling split across branches, and the first-application case would keep its own `Add` with the spawned object. Seeding the entry with null and then running the replace step is simpler. It also matches the documented invariant that every active effect has a key in `CombatEffectGameObjects`, possibly with a null value.

The rewrite must behave exactly as before. For a new entry, the destroy helper sees null and does nothing, so the result is the same as the old direct `Add` of the spawned visual. Take poison at t=0 with visual A: the count becomes 1 and A is spawned and parented. Poison again at t=1 with visual B raises the count to 2, destroys A and stores B, both before and after the change. Freeze at t=0 with no visual gives count 1 and a null entry. If freeze is applied again with a visual, the old code's existing-entry branch skips the destroy on null and spawns the visual, and the new code does the same. In `RemoveEffect`, the helper runs before `CombatEffectGameObjects.Remove(effect)`, as the inline code did, so the lookup still finds the key. The `ContainsKey` guard and the unguarded indexer read after it stay exactly as they are.

A test should apply an effect twice, first with one visual and then with another. It should check that only the second visual exists, that it is a child of the receiver, and that it sits 10 units toward negative z. It should also check that the entry and the visual disappear only after the last of the two timers expires. A second test should apply an effect with a null visual and then with a real one, and confirm that nothing is destroyed and that a visual appears.

@@ -59,32 +59,19 @@
                     // Reapplying adds one more pending expiry: poison for 3 s at t=0 and again at
                     // t=1 gives count 2, which drops to 1 at t=3 and to 0 at t=4.
                     this.ActiveCombatEffects[effect]++;
-                    if (effectObject != null)
-                    {
-                        // A new visual replaces the old one rather than stacking, so each effect
-                        // shows only one visual.
-                        if (CombatEffectGameObjects[effect] != null)
-                        {
-                            Destroy(CombatEffectGameObjects[effect].gameObject);
-                        }
-                        // Places the visual 10 units toward negative z from the object and parents
-                        // it so it follows the object.
-                        CombatEffectGameObjects[effect] = Instantiate(effectObject, this.transform.position + new Vector3(0, 0, -10), this.transform.rotation);
-                        CombatEffectGameObjects[effect].transform.parent = this.gameObject.transform;
-                    }
                 }
                 else
                 {
                     this.ActiveCombatEffects.Add(effect, 1);
-                    if (effectObject != null)
-                    {
-                        CombatEffectGameObjects.Add(effect, Instantiate(effectObject, this.transform.position + new Vector3(0, 0, -10), this.transform.rotation));
-                        CombatEffectGameObjects[effect].transform.parent = this.gameObject.transform;
-                    }
-                    else
-                    {
-                        CombatEffectGameObjects.Add(effect, null);
-                    }
+                    CombatEffectGameObjects.Add(effect, null);
+                }
+
+                if (effectObject != null)
+                {
+                    // A new visual replaces the old one rather than stacking, so each effect
+                    // shows only one visual.
+                    DestroyEffectObject(effect);
+                    CombatEffectGameObjects[effect] = SpawnEffectObject(effectObject);
                 }
             }
             // Each application gets its own timer, started even when the effect was already
@@ -105,13 +92,27 @@
                 if (this.ActiveCombatEffects[effect] <= 0)
                 {
                     this.ActiveCombatEffects.Remove(effect);
-                    if (CombatEffectGameObjects[effect] != null)
-                    {
-                        Destroy(CombatEffectGameObjects[effect].gameObject);
-                    }
+                    DestroyEffectObject(effect);
                     CombatEffectGameObjects.Remove(effect);
                 }
             }
+        }
+
+        private void DestroyEffectObject(ECombatEffect effect)
+        {
+            if (CombatEffectGameObjects[effect] != null)
+            {
+                Destroy(CombatEffectGameObjects[effect].gameObject);
+            }
+        }
+
+        private GameObject SpawnEffectObject(GameObject effectObject)
+        {
+            // Places the visual 10 units toward negative z from the object and parents
+            // it so it follows the object.
+            GameObject spawned = Instantiate(effectObject, this.transform.position + new Vector3(0, 0, -10), this.transform.rotation);
+            spawned.transform.parent = this.gameObject.transform;
+            return spawned;
         }
 
         public bool IsActive(ECombatEffect effect)
